A swipe is judged only by how quick it was and how far apart its start and end points are. A fast hook, a corner, or an overshoot that doubles back therefore counts the same as a clean flick, and listeners are handed a direction the finger never really followed. We want a setting in the inspector, next to the existing distance and time limits, for how straight a gesture must be before it is reported. It must be off by default, so existing scenes keep reporting exactly the swipes they report today.

The component remembers where and when the tracked finger went down, and when that finger lifts it builds a SwipeData from the start position, the lift position and the elapsed time. The Moved case does nothing but break. Everything the finger does between touching and lifting is thrown away, so a gesture that is quick and long enough passes whatever shape it had. That is the cause of the problem: no data about the path exists at the moment the decision is made.

This matters because GlobalMapController and UISwipeInput both subscribe to OnSwipe, and what they receive carries only two points and a duration. They cannot tell a flick from a hook afterwards. The check has to sit here, where the touches are read, and not in each listener.

The measure I want is the ratio of the direct distance between start and lift to the length of the path the finger drew. It is 1 for a perfect line and falls as the path bends or folds back. It has no unit, so one value means the same for short and long swipes. The other candidate is the greatest sideways distance from the line between the endpoints, but that line is known only at the lift, so every sampled position would have to be kept. It would also miss an overshoot that returns along the same line. The ratio needs just a running length and the last position.

Take a minimum distance of 50, a quick gesture, and a corner drawn from (0,0) through (100,0) to (100,100). Today the endpoints are about 141 apart, which is long enough, so OnSwipe fires with a diagonal that the finger never drew. With the new setting at 0.9, the path is 200, the required direct distance is 180, and 141 falls short, so nothing is reported. A clean move from (100,100) through (115,120) to (130,140) has a path of 25 plus 25 and a direct distance of 50. That is above the required 45, so it is still reported.

The setting defaults to 0, and the comparison makes that a true off position without a special branch: the direct distance is never below the path times zero. Scenes and prefabs saved before the field exists should load it as 0, so their results stay as they are. Writing the test as a multiplication also avoids dividing by a path of zero, which could happen for a motionless tap if someone sets the minimum distance to 0. Such a tap compares 0 with 0 and passes, as it does now.

I accumulate the length from successive positions that I store myself, and do not sum the delta that each touch carries. The path then always starts exactly at the began position and ends exactly at the lift position, so it cannot come out shorter than the direct distance beyond float rounding. That rounding is also why a setting of exactly 1 is impractical: even a nearly perfect line may miss it. The Range attribute keeps the inspector value between 0 and 1, so nobody can ask for a ratio no gesture can reach.

The lift needs its own step. A finger may have moved between its last Moved report and the Ended one, and leaving out that last stretch would make the path too short and the gesture look straighter than it was. So the lift position is added before the ratio is tested. Stationary needs nothing, since the finger has not travelled. The length and last position are reset in the Began case together with the start position and time, so a rejected or cancelled gesture leaves nothing behind for the next one.

Positions are sampled once per frame, so at a low frame rate corners are cut and the measured path is somewhat shorter than the real one. The error is on the lenient side, which I prefer to dropping good swipes. Finger jitter pushes the other way, so a sensible value probably sits nearer 0.8 or 0.9 than 1, and it should be tuned on a device.

The header comment says a gesture is reported only if it was quick and long enough, so it has to mention straightness as well. A test should pin down that the corner above is reported at 0 and rejected at 0.9, that the straight move is reported at both, and that an overshoot from (0,0) to (200,0) and back to (100,0) is rejected at 0.9. It should also cover travel that first shows up at the lift, and a straight swipe made right after a rejected one.

@@ -1,8 +1,9 @@
 /*
  * Turns single-finger touches into swipe events. The first finger to begin a touch is tracked by
  * its id, with its start position and time recorded. When that finger lifts, the gesture is
- * reported through OnSwipe only if it was quick and long enough. Other fingers are ignored while
- * one is tracked, and a cancelled touch releases tracking.
+ * reported through OnSwipe only if it was quick, long enough and, when a minimum straightness is
+ * set, straight enough. Other fingers are ignored while one is tracked, and a cancelled touch
+ * releases tracking.
  */
 using System;
 using UnityDI;
@@ -12,6 +13,12 @@
     public class SwipeInput : MonoBehaviour {
         [SerializeField] private float _minSwipeDist;
         [SerializeField] private float _maxSwipeTime;
+        /// <summary>
+        /// Lowest accepted ratio of the direct distance between start and end to the length of the
+        /// path the finger drew. 1 is a perfect line, 0 accepts any path.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _minStraightness;
 
         [Dependency]
         private GameInput _gameInput;
@@ -30,9 +37,34 @@
         private int _swipeFingerId = -1;
         private Vector2 _beganPosition;
         private float _beganTime;
+        /// <summary>
+        /// Latest position added to the path of the tracked finger.
+        /// </summary>
+        private Vector2 _lastPosition;
+        /// <summary>
+        /// Distance the tracked finger has travelled since it began, in the units of touch.position.
+        /// </summary>
+        private float _pathLength;
 
         private void Start() {
             ContainerHolder.Container.BuildUp(this);
+        }
+
+        private void StartPath(Vector2 position) {
+            _lastPosition = position;
+            _pathLength = 0f;
+        }
+
+        private void ExtendPath(Vector2 position) {
+            _pathLength += (position - _lastPosition).magnitude;
+            _lastPosition = position;
+        }
+
+        private bool IsStraightEnough(Vector2 delta) {
+            // With _minStraightness 0.9, a corner (0,0) -> (100,0) -> (100,100) has a path of 200
+            // and a direct distance of about 141, which is below 180, so it is not a swipe.
+            // With _minStraightness 0 the right side is 0 and every path passes.
+            return delta.magnitude >= _pathLength * _minStraightness;
         }
 
         private void Update() {
@@ -47,8 +79,10 @@
                             _swipeFingerId = touch.fingerId;
                             _beganPosition = touch.position;
                             _beganTime = Time.time;
+                            StartPath(touch.position);
                             break;
                         case TouchPhase.Moved:
+                            ExtendPath(touch.position);
                             break;
                         case TouchPhase.Stationary:
                             break;
@@ -67,6 +101,12 @@
                                 break;
                             }
 
+                            // The finger can travel between its last move and the lift.
+                            ExtendPath(touch.position);
+                            if(!IsStraightEnough(delta)) {
+                                break;
+                            }
+
                             OnSwipe(new SwipeData(_beganPosition, touch.position, sinceBegan));
                             break;
                         case TouchPhase.Canceled:
